The home screen has no way to say that nothing is left to do. Each section only reports whether it has rows, and the meals section looks the same whether today's meals are all eaten or none are. We want the home view model to report a bindable "all clear" state and the number of meals still to be eaten. Both must stay current as sections are refilled or a meal is ticked off. Hidden bills or tickets sections should not count, and neither should an upcoming trip, which is information rather than a chore. Existing flags and lists keep behaving as they do.

The view model holds one flag per section, HasShopping, HasBills, HasTasks, HasMeals and HasTickets, with ShowsBills and ShowsTickets beside two of them. Each is an independent observable property, and nothing combines them. A view that wants a friendly "nothing left today" line has to join several bindings itself and repeat the rules about which ones matter. That decision belongs here, next to the flags it depends on.

Meals are the part a view cannot work out from the flags at all. HasMeals says only that the section has something in it. Take three meals with two eaten: HasMeals is true and Meals.Count is 3. Tick off the last one and HasMeals is still true and Meals.Count is still 3. Under the present lines the view model offers the same answer before and after, although the day's meals are finished.

With the new lines the same example separates cleanly. While one meal is uneaten, MealsLeft is 1 and IsAllClear is false, even if every other section is empty. Once that meal's Eaten becomes true, MealsLeft is 0 and IsAllClear turns true, provided shopping, bills, tasks and tickets have nothing open either. HasMeals stays true throughout, so the finished meals can remain on screen beside the all-clear message.

I base the result on the existing flags rather than on the Count of each collection. The comment on Shopping says outright that HasShopping is kept in step by whoever fills the list and is not derived from the count. Reading the collections instead would introduce a second notion of "has something" that could disagree with the one the flags already express. Meals is the exception, because the flag lacks the information; there I use HasMeals as the gate and count rows only for what remains.

Bills and tickets carry two flags each, and I require both. If ShowsBills is false and HasBills is true, the user probably does not have that section on the screen, and withholding the all-clear for something they cannot see would be baffling. With ShowsBills true and HasBills true the bill counts and IsAllClear is false. Tickets follow the same rule, and I spell it out in the property's comment because it is a choice somebody could reasonably question later.

The trip is deliberately left out. ShowsTrip and NextTrip describe something coming up, and there is no notion of the trip being done. If it counted, a trip planned for months ahead would keep the all-clear from ever appearing in the meantime. A trip tile and an all-clear message can sit side by side without contradicting each other.

For the flags, change notification is simple: each of the seven that feed the result carries NotifyPropertyChangedFor with IsAllClear. That comes from the same toolkit namespace as ObservableProperty, so the generated setters do the work and I write no partial hooks. I prefer this to storing IsAllClear as a settable property, because a stored value would become one more thing for the filling code to keep in step, and a computed one cannot go stale in that way.

Meals need more, since neither adding a row nor ticking one off touches a flag. The constructor attaches a handler to Meals.CollectionChanged, and that handler listens to each row's PropertyChanged. This relies on the meal row announcing a change of Eaten under that property name, which is probably so for a row meant for binding, but it is worth confirming before a view depends on it. Only a change to Eaten triggers the recount notice; a new title or person is ignored because it cannot alter the number.

The trap is clearing the list. When an ObservableCollection is cleared it reports a reset with no removed items, so a handler that unsubscribes only through OldItems would keep listening to discarded rows. Home screens are usually refreshed by clearing and refilling, so this is the ordinary path. I therefore keep the rows being listened to in _watchedMeals, detach from all of them on every change and attach to the current contents. That does repeat work for each row added, but a day holds a handful of meals, and one uniform path is easier to trust than separate handling for add, remove, replace and reset.

Two moments deserve care. On a freshly constructed instance every flag is false, so IsAllClear is true before anything has been filled; a view should show the message only once the first fill is done. During a refill the value may also flip briefly, for instance when rows are added before HasMeals is set. It settles as soon as the last flag is assigned, because every contributing setter raises the notification. I document the fresh-instance case on the property instead of adding a loading flag that the filling code would first have to learn to set.

Nothing existing changes shape. The flags keep their names, types and defaults, since splitting the attributes over separate lines leaves the generated properties the same, and the collections remain get-only and start out empty. The home screen's own code adds rows to Meals one at a time, which the handler deals with like any other change. The only extra thing a listener can observe is additional notifications for IsAllClear and MealsLeft, sometimes raised when the value has not moved, which is harmless for bindings.

Tests should pin down the rules rather than the wiring. Setting each of HasShopping and HasTasks to true should turn IsAllClear false and raise its notification. HasBills alone should leave it true until ShowsBills is set as well, and tickets should behave likewise. ShowsTrip should have no effect. For meals, I would add one eaten and one uneaten row with HasMeals true, expect MealsLeft to be 1, mark the second eaten and expect 0, an all-clear and a notification for both properties. A last case clears the list, toggles Eaten on an old row and expects no notification at all, which guards the reset path.

@@ -1,4 +1,8 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Avalonia.Media;
@@ -17,7 +21,22 @@
 {
     public HomeViewModel()
     {
-    }
+        Meals.CollectionChanged += OnMealsChanged;
+    }
+
+    // ---- All clear ----
+
+    /// <summary>
+    /// True when no section holds anything still to be done. Bills and tickets count only while
+    /// their section is shown, meals only while one is uneaten; an upcoming trip never counts.
+    /// Also true on a fresh instance, before any section has been filled.
+    /// </summary>
+    public bool IsAllClear =>
+        !HasShopping
+        && !(ShowsBills && HasBills)
+        && !HasTasks
+        && !(HasMeals && MealsLeft > 0)
+        && !(ShowsTickets && HasTickets);
 
     // ---- Trip ----
 
@@ -27,7 +46,9 @@
 
     // ---- Shopping ----
 
-    [ObservableProperty] private bool _hasShopping;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAllClear))]
+    private bool _hasShopping;
     /// <summary>
     /// Kept in step with HasShopping by whoever fills it; the flag is not derived from the count.
     /// </summary>
@@ -35,24 +56,67 @@
 
     // ---- Bills ----
 
-    [ObservableProperty] private bool _showsBills;
-    [ObservableProperty] private bool _hasBills;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAllClear))]
+    private bool _showsBills;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAllClear))]
+    private bool _hasBills;
     public ObservableCollection<BillView> Bills { get; } = [];
 
     // ---- Tasks ----
 
-    [ObservableProperty] private bool _hasTasks;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAllClear))]
+    private bool _hasTasks;
     public ObservableCollection<TaskView> Tasks { get; } = [];
 
     // ---- Meals ----
 
-    [ObservableProperty] private bool _hasMeals;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAllClear))]
+    private bool _hasMeals;
     public ObservableCollection<TodayMealView> Meals { get; } = [];
 
+    /// <summary>How many of the rows in Meals have not been eaten yet.</summary>
+    public int MealsLeft => Meals.Count(meal => !meal.Eaten);
+
+    // Clearing Meals does not report the removed rows, so the ones listened to are kept here.
+    private readonly List<TodayMealView> _watchedMeals = [];
+
+    private void OnMealsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        foreach (var meal in _watchedMeals)
+            meal.PropertyChanged -= OnMealPropertyChanged;
+        _watchedMeals.Clear();
+
+        foreach (var meal in Meals)
+            meal.PropertyChanged += OnMealPropertyChanged;
+        _watchedMeals.AddRange(Meals);
+
+        NotifyMealsLeft();
+    }
+
+    private void OnMealPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is nameof(TodayMealView.Eaten))
+            NotifyMealsLeft();
+    }
+
+    private void NotifyMealsLeft()
+    {
+        OnPropertyChanged(nameof(MealsLeft));
+        OnPropertyChanged(nameof(IsAllClear));
+    }
+
     // ---- Tickets ----
 
-    [ObservableProperty] private bool _showsTickets;
-    [ObservableProperty] private bool _hasTickets;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAllClear))]
+    private bool _showsTickets;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAllClear))]
+    private bool _hasTickets;
     public ObservableCollection<HomeTicketView> Tickets { get; } = [];
 
     // ---- Open Tickets ----
